Small device pictures are chosen from only the first three characters of the device type, so variants within a series all look alike. Let an installation supply pictures for more specific types, used when present. Types without such a picture should keep today's image.

For a small picture request, GetDevicePicture cuts the type string to its first three characters, appends ".JPG" and looks under DEVICES. If that file is missing it falls back to C3Family.jpg. Everything after the third character is thrown away, so a picture file named after a longer type can never be selected. The condition is also strictly greater than three. A type string of exactly three characters therefore never gets a file name of its own: the payload is still the device object, whose text is probably not a file path, and the generic picture follows.

I want the picture named after the longest matching leading part of the type string to win. Trying only the full string and then the three-character series would be simpler, but type strings probably carry option details at the end, and an installation would then need one file per exact combination. Walking back one character at a time lets a single file cover a whole size. I stop at three characters because that is the series level used today, and anything shorter would say too little about the device. The lookup goes into a small private method, so the request handler only assigns the path it gets back.

Take the type string "C3S025V2" with C3S.JPG and C3S025.JPG both in the folder. The present lines give C3S.JPG; the new ones try the full string, then shorter ones, and return C3S025.JPG. With only C3S.JPG there, both give C3S.JPG. For plain "C3S" with that file present, the present lines probably end at C3Family.jpg, while the new ones return C3S.JPG, which is a visible but fitting difference.

Strings shorter than three characters skip the search and get the generic path. The check that a file exists before reporting Success stays in the handler, so a missing generic picture still ends in Failed. The cost is a few more file checks per request, bounded by the length of the type string. A test should pin down the longest match, the series fallback, the exact three-character case and the generic fallback. It is worth checking whether the shipped folder already holds longer-named files, since those would now be picked up.

@@ -481,6 +481,21 @@
                 }
             }
 
+        // Small picture of a device type: the file named after the longest leading part of the type
+        // string (at least 3 characters) wins, otherwise the generic family picture is used
+        private string FindSmallDevicePicture(string devTypeStr) {
+            string tmpDevicesPath = bmpFolderPath + @"\DEVICES\";
+            //Specific
+            for (int len = devTypeStr.Length; len >= 3; len--) {
+                string tmpPicture = tmpDevicesPath + devTypeStr.Substring(0, len) + ".JPG";
+                if (File.Exists(tmpPicture)) {
+                    return tmpPicture;
+                    }
+                }
+            //Generic group
+            return tmpDevicesPath + "C3Family.jpg";
+            }
+
         private void GetDevicePicture(FrameworkEventArgs args) {
             Debug.WriteLine("#DEV# GetDevicePicture");
             args.Result = Result.Failed;
@@ -488,17 +503,7 @@
             string tmpDevTypeStr = c3Helper.PROJECT_GetDeviceTypeStr(device);
 
             if (args.Command == Command.GetDeviceSmallBitmapImage) {
-                // For a small picture, a type string longer than 3 characters maps to its first 3
-                // characters plus ".JPG", so a 5-character type string gives "<first 3>.JPG" under
-                // DEVICES.
-                if (tmpDevTypeStr.Length>3) {
-                    args.Payload = bmpFolderPath + @"\DEVICES\" + tmpDevTypeStr.Substring(0, 3).ToString() + ".JPG";
-                    }
-                //Specific
-                if (!File.Exists(args.Payload.ToString())) {
-                    //Generic group
-                    args.Payload = bmpFolderPath + @"\DEVICES\C3Family.jpg";
-                    }
+                args.Payload = FindSmallDevicePicture(tmpDevTypeStr);
                 // Success is given only if a file exists on disk; the large picture below is
                 // reported as Success without checking the file.
                 if (File.Exists(args.Payload.ToString())) {
